The searches that walk up or down from a reference element to find aligned neighbours offer only two extents: the nearest row that has a match, or every row that qualifies. Layout code that needs, say, the two or three closest matching rows must collect everything and trim the result itself. Let callers of the upward and downward searches say how many matching rows they want, with rows that yield no match not counted. Where a search also returns neighbours from the reference's own row, keep those outside the count. Existing calls must return exactly what they return today.

The collection has two families of directional search. The four BuildRowAroundElement variants set a local called toCloneOne to true and hand it to CollectAlignedRows, which receives it as firstOnly. GetColumnsFor and BuildColumnsAround set the same local to false. That boolean is the only control over how far the walk goes once matches begin to appear, so the choice is one matching row or no limit on them at all.

The cause sits at the end of the walk. After a row has contributed its holders, the code tests firstOnly and breaks if it is set; otherwise the endless loop carries on until one of its other exits is reached. Nothing records how many rows have contributed. A caller who wants two rows can therefore only ask for all of them and work out from the holders where the second row ends.

Trimming afterwards is possible but awkward. The result is a flat ElementRow of holders, and one row may contribute several, so cutting after a number of holders is not the same as cutting after a number of rows. The column searches make it worse, because they also merge in neighbours from the reference's own row. The walk itself knows exactly when a row has contributed, so that is the right place for the limit.

I generalise the boolean into a count instead of adding a second control beside it. The present true is a limit of one matching row, and the present false is a limit that is never reached. If I kept firstOnly and added a number next to it, the two could contradict each other, for instance first match only together with three rows. A single maxRows parameter has no such combination to explain.

For callers, I add an overload with a trailing maxRows to each of the six searches and let the existing signature forward to it. The four nearest-row methods pass 1, and the two column methods pass int.MaxValue. I prefer overloads to changing the existing parameter lists because every call written today keeps binding to the same method. ParagraphElement derives from this class, so its inherited surface gains methods but loses none.

Inside the walk, the endless loop becomes a while loop that runs as long as matchedRows is below maxRows, and the conditional break at the bottom becomes an increment. With a limit of one, the first contributing row raises the counter to 1, the condition 1 < 1 fails, and the walk ends just where the break ends it now. With int.MaxValue the condition never turns false in practice, so the walk ends only through the exits it already has.

Take a reference in row 5 with rows 4, 3 and 2 above it, each holding one aligned column, all within the gap, and nothing aligned further up. Today BuildRowAroundElement returns the holder from row 4 only. BuildColumnsAround gathers the holders from rows 4, 3 and 2 and then adds whatever aligns in row 5. No call yields rows 4 and 3 alone. With the new overload, BuildRowAroundElement with a limit of 2 adds row 4, moves the counter to 1, adds row 3, moves it to 2 and stops before row 2 is looked at.

Now suppose row 4 has no aligned column while rows 3 and 2 do. The present comment beside the firstOnly test says that rows with no aligned column do not count, and today's nearest-row search indeed returns row 3. I keep that meaning for every limit: the increment sits after the holders are added, so only a contributing row moves the counter. A limit of 2 then gives rows 3 and 2. Counting every visited row would be a different feature, and it would break today's result at a limit of one.

The limit is an upper bound and not a promise. The existing rules on distance still apply: downward walks stop at the first row that fails the alignment test, and upward walks do so only when stopOnGap is set. If a downward search asks for three rows and meets such a gap after one match, it returns that one row. The new comments therefore say at most, so that nobody reads the number as a guarantee.

Zero deserves a defined meaning. Because the condition is tested before the first step, a limit of zero makes the walk return an empty ElementRow without visiting any other row. For the column searches that is useful, since the own-row lookup still follows and the result holds only neighbours from the reference's row. A negative number behaves the same way. I do not raise an exception for it, because the natural reading of the loop already gives a harmless answer, and I put this in the comments.

For GetColumnsFor and BuildColumnsAround I have to decide whether the reference's own row uses up part of the limit. I leave it outside. Those methods collect from rows in one direction first and only then look for columns in the row of the holder, so the limit belongs to the directional part. It also keeps the numbers comparable: a limit of 2 means two matching rows above or below in every one of the searches.

I leave BuildRowBounded and BuildRowStrict alone. They go through CollectRowElements, which is a separate scan with its own first-match flag and does not walk outward from the reference row. A count of rows there would not mean the closest rows, so giving it the same parameter would mislead. CollectAlignedRows is private, which lets me change its parameter type freely as long as the six searches and its shorter overload follow.

Full and Loose both search downward, and according to the existing comment the extra stop flag makes no difference for Full. I still give both an overload. Someone who already uses one of the names should find the option there and not have to discover that another name happens to behave alike. Open needs its own in any case, since stopping at a gap really changes an upward walk.

Tests should first pin compatibility: each existing signature must match its new overload at 1 or at int.MaxValue, holder by holder. Then a collection with several aligned rows should be searched with a limit of 2 in both directions, including a row that contributes two columns, to show that rows and not holders are counted. Further cases are a row without a match between two matching ones, a limit larger than the number of matches, a gap that ends a downward walk early, and zero on both a row search and a column search.

@@ -422,13 +422,22 @@
 
 	/// <summary>
 	/// The four BuildRowAroundElement variants differ only in their flags. This one searches upward
-	/// and stops at the first row that contributes a match.
+	/// and stops at the first row that contributes a match. Each variant also has an overload that
+	/// takes the number of matching rows to collect.
 	/// </summary>
 	internal ElementRow BuildRowAroundElement(ElementHolder holder, float maxGap, float maxOffset)
 	{
+		return this.BuildRowAroundElement(holder, maxGap, maxOffset, 1);
+	}
+
+	/// <summary>
+	/// Searches upward and collects from at most maxRows matching rows, nearest first. Rows that
+	/// contribute no match do not count. A limit of zero or less gives an empty result.
+	/// </summary>
+	internal ElementRow BuildRowAroundElement(ElementHolder holder, float maxGap, float maxOffset, int maxRows)
+	{
 		bool isNotNew = false;
-		bool toCloneOne = true;
-		return this.CollectAlignedRows(holder.ᜀ(), holder.ᜈ(), maxGap, maxOffset, isNotNew, toCloneOne);
+		return this.CollectAlignedRows(holder.ᜀ(), holder.ᜈ(), maxGap, maxOffset, isNotNew, maxRows);
 	}
 
 	/// <summary>
@@ -437,9 +446,17 @@
 	/// </summary>
 	internal ElementRow BuildRowAroundElementOpen(ElementHolder holder, float maxGap, float maxOffset)
 	{
+		return this.BuildRowAroundElementOpen(holder, maxGap, maxOffset, 1);
+	}
+
+	/// <summary>
+	/// Upward, from at most maxRows matching rows. The first row that is not aligned still ends the
+	/// search, even when fewer rows have been collected by then.
+	/// </summary>
+	internal ElementRow BuildRowAroundElementOpen(ElementHolder holder, float maxGap, float maxOffset, int maxRows)
+	{
 		bool isNotNew = false;
-		bool toCloneOne = true;
-		return this.CollectAlignedRows(holder.ᜀ(), holder.ᜈ(), maxGap, maxOffset, isNotNew, toCloneOne, true);
+		return this.CollectAlignedRows(holder.ᜀ(), holder.ᜈ(), maxGap, maxOffset, isNotNew, maxRows, true);
 	}
 
 	/// <summary>
@@ -448,16 +465,32 @@
 	/// </summary>
 	internal ElementRow BuildRowAroundElementFull(ElementHolder holder, float maxGap, float maxOffset)
 	{
+		return this.BuildRowAroundElementFull(holder, maxGap, maxOffset, 1);
+	}
+
+	/// <summary>
+	/// Downward, from at most maxRows matching rows. As in the overload above, the extra flag
+	/// changes nothing for this direction.
+	/// </summary>
+	internal ElementRow BuildRowAroundElementFull(ElementHolder holder, float maxGap, float maxOffset, int maxRows)
+	{
 		bool isNotNew = true;
-		bool toCloneOne = true;
-		return this.CollectAlignedRows(holder.ᜀ(), holder.ᜈ(), maxGap, maxOffset, isNotNew, toCloneOne, true);
+		return this.CollectAlignedRows(holder.ᜀ(), holder.ᜈ(), maxGap, maxOffset, isNotNew, maxRows, true);
 	}
 
 	internal ElementRow BuildRowAroundElementLoose(ElementHolder holder, float maxGap, float maxOffset)
 	{
+		return this.BuildRowAroundElementLoose(holder, maxGap, maxOffset, 1);
+	}
+
+	/// <summary>
+	/// Downward, from at most maxRows matching rows, nearest first. Fewer are returned when a row
+	/// that is not aligned ends the walk before the limit is reached.
+	/// </summary>
+	internal ElementRow BuildRowAroundElementLoose(ElementHolder holder, float maxGap, float maxOffset, int maxRows)
+	{
 		bool isNotNew = true;
-		bool toCloneOne = true;
-		return this.CollectAlignedRows(holder.ᜀ(), holder.ᜈ(), maxGap, maxOffset, isNotNew, toCloneOne);
+		return this.CollectAlignedRows(holder.ᜀ(), holder.ᜈ(), maxGap, maxOffset, isNotNew, maxRows);
 	}
 
 	/// <summary>
@@ -466,9 +499,18 @@
 	/// </summary>
 	internal ElementRow GetColumnsFor(ElementHolder holder, float maxGap, float maxOffset)
 	{
+		return this.GetColumnsFor(holder, maxGap, maxOffset, int.MaxValue);
+	}
+
+	/// <summary>
+	/// Takes columns from at most maxRows matching rows below. The reference's own row is always
+	/// searched as well and does not count toward the limit, so a limit of zero or less gives only
+	/// the aligned columns of that row.
+	/// </summary>
+	internal ElementRow GetColumnsFor(ElementHolder holder, float maxGap, float maxOffset, int maxRows)
+	{
 		bool isNotNew = true;
-		bool toCloneOne = false;
-		ElementRow rows = this.CollectAlignedRows(holder.ᜀ(), holder.ᜈ(), maxGap, maxOffset, isNotNew, toCloneOne);
+		ElementRow rows = this.CollectAlignedRows(holder.ᜀ(), holder.ᜈ(), maxGap, maxOffset, isNotNew, maxRows);
 		ArrayList arrayList = this.FindAlignedColumns(holder.ᜇ(), this[holder.ᜀ()], maxOffset, maxGap);
 		foreach (int column in arrayList)
 		{
@@ -485,9 +527,17 @@
 	/// </summary>
 	internal ElementRow BuildColumnsAround(ElementHolder holder, float maxGap, float maxOffset)
 	{
+		return this.BuildColumnsAround(holder, maxGap, maxOffset, int.MaxValue);
+	}
+
+	/// <summary>
+	/// Takes columns from at most maxRows matching rows above. As in GetColumnsFor, the reference's
+	/// own row is always searched and does not count toward the limit.
+	/// </summary>
+	internal ElementRow BuildColumnsAround(ElementHolder holder, float maxGap, float maxOffset, int maxRows)
+	{
 		bool isNotNew = false;
-		bool toCloneOne = false;
-		ElementRow rows = this.CollectAlignedRows(holder.ᜀ(), holder.ᜈ(), maxGap, maxOffset, isNotNew, toCloneOne);
+		ElementRow rows = this.CollectAlignedRows(holder.ᜀ(), holder.ᜈ(), maxGap, maxOffset, isNotNew, maxRows);
 		ArrayList arrayList = this.FindAlignedColumns(holder.ᜇ(), this[holder.ᜀ()], maxOffset, maxGap);
 		foreach (int column in arrayList)
 		{
@@ -731,24 +781,27 @@
 		return rows;
 	}
 
-	private ElementRow CollectAlignedRows(int row, int column, float maxGap, float maxOffset, bool downward, bool firstOnly)
-	{
-		return this.CollectAlignedRows(row, column, maxGap, maxOffset, downward, firstOnly, false);
+	private ElementRow CollectAlignedRows(int row, int column, float maxGap, float maxOffset, bool downward, int maxRows)
+	{
+		return this.CollectAlignedRows(row, column, maxGap, maxOffset, downward, maxRows, false);
 	}
 
 	/// <summary>
 	/// Walks row by row away from the reference row and skips rows with no cells or an empty
 	/// rectangle. A row counts only when it is within maxGap of the reference row or when
 	/// GeometryHelper.ᜅ accepts the pair. Downward walks always stop at the first row that fails;
-	/// upward walks stop there only when stopOnGap is set.
-	/// </summary>
-	private ElementRow CollectAlignedRows(int row, int column, float maxGap, float maxOffset, bool downward, bool firstOnly, bool stopOnGap)
+	/// upward walks stop there only when stopOnGap is set. Either walk also ends once maxRows rows
+	/// have contributed a match: 1 gives the nearest matching row, int.MaxValue sets no limit, and
+	/// zero or less visits no row at all.
+	/// </summary>
+	private ElementRow CollectAlignedRows(int row, int column, float maxGap, float maxOffset, bool downward, int maxRows, bool stopOnGap)
 	{
 		ElementRow rows = new ElementRow();
 		ᶊ reference = this[row].ᜀ(column);
 		int i = row;
 		ElementCollection2 referenceRow = this[row];
-		for (;;)
+		int matchedRows = 0;
+		while (matchedRows < maxRows)
 		{
 			if (downward)
 			{
@@ -794,12 +847,9 @@
 			{
 				rows.ᜄ(new ElementHolder(i, index, this.store));
 			}
-			// With firstOnly set, the walk ends after the first row that gave at least one column;
-			// rows with no aligned column do not count.
-			if (firstOnly)
-			{
-				break;
-			}
+			// Only a row that gave at least one column counts toward maxRows; rows with no aligned
+			// column never get here.
+			matchedRows++;
 		}
 		return rows;
 	}
